Managed code that implements the file transfer senders has to create nine native pointers by hand and remember to keep nine delegates referenced for as long as native code may call them. Missing one leaves native code with a pointer to a collected delegate, which fails at some later, unpredictable moment. We want a supported way to hand over the whole set of senders, get a native pointer for each, and have all of them stay valid until the caller explicitly releases them. A sender that is left out should give a null pointer. Existing delegate signatures must stay as they are.

The senders are declared here only as delegate types. Each one is a cdecl signature taking a context and a message pointer and returning an int, and nothing turns an instance into something native code can hold. The header comment states the rule that comes with that: while native code holds a pointer made from one of these delegates, the delegate must stay referenced from managed code, or the garbage collector may free it. The rule is written down, but nothing in these declarations helps anyone follow it.

The cause is how the marshaler works. Marshal.GetFunctionPointerForDelegate returns an IntPtr, and an IntPtr is just a number to the collector. Once the last managed reference to the delegate goes, the thunk behind that number can go too, even though native code still has it stored. The senders make this worse because there are nine of them, each with its own type, so the managed side probably ends up with nine fields whose only purpose is to exist, and a missing one does not show up at compile time.

I want one object that takes the nine senders together, exposes a pointer for each and owns their lifetime. I call it FileTransferSenders and place it directly after the last sender signature, since that is the group it serves. The constructor parameters use the existing delegate types, so swapping, say, the resume request and the resume response is a compile error as long as typed delegates are passed. The signatures themselves do not move or change, so code that already uses them directly keeps compiling.

The simplest version would store the delegates in instance fields and leave it there. That reduces nine references to one, but the same mistake remains: if the caller reads the pointers, copies them into a native structure and lets the object go out of scope, everything becomes collectable again. So I root the delegates with a normal GCHandle on an array holding all nine. The handle keeps the array reachable and the array keeps the delegates reachable, whether or not anyone still holds the FileTransferSenders object. Pinning is unnecessary, because the native pointer refers to the thunk and not to the delegate object on the managed heap.

That makes release explicit, hence IDisposable. I deliberately leave out a finalizer. A finalizer would free the handle when the object is dropped, which is exactly the situation the handle is meant to survive. The price is that forgetting Dispose leaks one small array and its delegates, along with whatever they capture. I prefer that to native code jumping into freed memory. Dispose checks IsAllocated first, so a second call does nothing instead of throwing from Free.

Take a caller that passes a lambda as createReq and keeps no other reference to it. Today it calls the marshaler itself and gets a non-zero IntPtr, and after the next collection that value may point at nothing valid. With the new class, CreateReq holds the same kind of non-zero value, but the lambda stays reachable through the handle until Dispose. Now take a caller that has no resume support and passes null for resumeReq. Passing null to Marshal.GetFunctionPointerForDelegate directly throws ArgumentNullException; here ResumeReq is IntPtr.Zero and the other eight pointers are still produced. Whether native code accepts an empty slot for a particular sender still has to be checked by whoever leaves it out.

Order inside the constructor matters a little. I compute the pointers first and allocate the handle last, so an exception during conversion cannot leave a handle behind that nobody is able to free. The parameters are still needed for the array at that point, so the delegates cannot be collected in between. The pointer fields are readonly, because replacing one sender while native code holds the old pointer would bring back the original problem.

When to dispose is the remaining trap, and the stop control is where people will look for the answer. Its signature returns an int and says nothing about whether a sender may still be running or be called afterwards, so I say that on the delegate instead of implying that stopping is enough. The header comment also needs to state that the senders are now covered, while pointers made from the session accessors or controls remain the caller's job.

A test should build the object from lambdas, drop every other reference, force a collection, and then call each pointer back through Marshal.GetDelegateForFunctionPointer to confirm that the right sender answers with its own return value. It should also pin down that a null sender yields IntPtr.Zero while its neighbours do not, and that calling Dispose twice does not throw.

@@ -5,13 +5,18 @@
  * a native session handle. The controls are start, stop, suspend and the update interval. Every
  * structure crosses as a raw IntPtr, so the managed side builds or reads it itself. While native
  * code holds a pointer made from one of these delegates, the delegate must stay referenced from
- * managed code, or the garbage collector may free it.
+ * managed code, or the garbage collector may free it. FileTransferSenders does this for the
+ * senders. Pointers made from the accessors or controls are still the caller's to keep alive.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Wayk.Native
 {
+    /// <summary>
+    /// A native pointer to a sender does not keep the sender alive. To hand senders to native code,
+    /// pass them to FileTransferSenders and use the pointers it gives.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int fnFileTransferSendCreateReq(IntPtr ctx, IntPtr createReq);
 
@@ -38,6 +43,56 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int fnFileTransferSendSuspendRsp(IntPtr ctx, IntPtr suspendRsp);
+
+    /// <summary>
+    /// Makes the native pointers for a set of senders and keeps the senders alive until Dispose,
+    /// even if this object is dropped. A null sender gives IntPtr.Zero.
+    /// </summary>
+    public sealed class FileTransferSenders : IDisposable
+    {
+        public readonly IntPtr CreateReq, CreateRsp;
+        public readonly IntPtr Data;
+        public readonly IntPtr ResumeReq, ResumeRsp;
+        public readonly IntPtr RetryReq, RetryRsp;
+        public readonly IntPtr SuspendReq, SuspendRsp;
+
+        // No finalizer frees this: native code may still hold the pointers.
+        private GCHandle root;
+
+        public FileTransferSenders(
+            fnFileTransferSendCreateReq createReq, fnFileTransferSendCreateRsp createRsp,
+            fnFileTransferSendData data,
+            fnFileTransferSendResumeReq resumeReq, fnFileTransferSendResumeRsp resumeRsp,
+            fnFileTransferSendRetryReq retryReq, fnFileTransferSendRetryRsp retryRsp,
+            fnFileTransferSendSuspendReq suspendReq, fnFileTransferSendSuspendRsp suspendRsp)
+        {
+            CreateReq = ToPointer(createReq);
+            CreateRsp = ToPointer(createRsp);
+            Data = ToPointer(data);
+            ResumeReq = ToPointer(resumeReq);
+            ResumeRsp = ToPointer(resumeRsp);
+            RetryReq = ToPointer(retryReq);
+            RetryRsp = ToPointer(retryRsp);
+            SuspendReq = ToPointer(suspendReq);
+            SuspendRsp = ToPointer(suspendRsp);
+            root = GCHandle.Alloc(new Delegate[]
+            {
+                createReq, createRsp, data, resumeReq, resumeRsp,
+                retryReq, retryRsp, suspendReq, suspendRsp
+            });
+        }
+
+        public void Dispose()
+        {
+            if (root.IsAllocated)
+                root.Free();
+        }
+
+        private static IntPtr ToPointer(Delegate sender)
+        {
+            return sender == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(sender);
+        }
+    }
 
     /// <summary>
     /// The name comes back as a bare pointer with no string marshaling applied, so the caller
@@ -71,6 +126,10 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int fnFileTransferStart(IntPtr ctx);
 
+    /// <summary>
+    /// The signature does not say whether senders can still be called after this returns. Dispose
+    /// FileTransferSenders only once native code no longer holds its pointers.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int fnFileTransferStop(IntPtr ctx);
 
